On the reservation-complete screen, the initialization (AI-006), favourite-update (AI-802) and AI-409 requests save the caller's actions and forget them only after the chosen one has run. If that action starts the same request again, for example to retry after an AI-409 error, the newly saved actions are wiped and the second reply does nothing, or a second AI-802 error gets the general error handling. Starting the same request from inside its own outcome action must work for all three. A saved action should count as used once it starts, even if it throws. Everything else stays the same.

The model keeps caller actions in five separate fields: one for AI-006, one for AI-802 and three for AI-409. Every place that uses them follows the same order. It invokes the field with a null-conditional call and then sets the field, or all three AI-409 fields, to null. That order is harmless as long as the action does nothing that touches the same fields, but nothing in the code enforces that, and the public methods invite the opposite.

The trouble starts when an action begins the same request again. The request method writes its new actions into the very fields the outer code is about to clear. Control then returns to the line after the invoke, and the assignment to null throws away what was just saved. The request itself is already on its way, so its reply later finds nothing to run. The null-conditional call hides this completely: there is no exception, only silence.

A concrete case with AI-409 makes this clear. Suppose the page calls IDiPeggingProcessing with s1, e1 and x1, and e1 is a retry that calls it again with s2, e2 and x2. A general AI-409 error arrives and e1 runs. During e1 the fields become s2, e2 and x2, and when e1 returns all three become null. When the retry succeeds, CallBackIDiPeggingProcessing invokes null and returns. Neither s2 nor anything else runs, and since each request shows the activity indicator first, the user is probably left looking at it.

With the new order the same input goes differently. The holder picks e1, empties itself, and only then calls e1. The nested call fills the holder with s2, e2 and x2, and nothing touches it after e1 returns. The success reply then picks s2, empties the holder again and runs s2. If the retry fails instead, e2 or x2 runs by the same rule, so a chain of retries of any length behaves like a series of independent requests.

AI-802 has a second symptom, because BusinessErrorHandling tests whether an action is still saved. Say action A starts the favourite update again with action B. Today the field holds B for a moment and is then null, so an AI-802 error on the second call fails the test and falls through to the base handling, where the first one was treated like success. After the change B is still saved, the test passes and B runs, which is what the comment above that branch promises.

AI-006 has the same invoke-then-clear pair at the end of its callback, so it gets the same treatment. The view model passes SelfCallBackBusinessDateProcessing to BusinessInitializationProcessing, and that call keeps its form. I leave the two checks in front of it alone: when one of them returns true the saved action is still not run and still stays in place until the next initialization replaces it, as the existing comment says.

The smallest fix would be a local copy in every spot: copy the field, null it, invoke the copy. I decide against that because the pattern then exists six times, and for AI-409 each copy has to remember three fields. The present bug is exactly the kind of ordering slip that repeated blocks encourage, and the next outcome someone adds would have to get it right again by hand. The ordering belongs in one place.

So I introduce a small private nested class, PendingActions, with one instance per API. It offers Store, a HasSuccess property, and one run method for each outcome, and all three run methods end in a single private ClearAndRun. The chosen action is passed to ClearAndRun as an argument, so it is read before the fields are emptied. That detail is easy to break by well-meant tidying, so a comment on the method says why the order matters.

I keep the class nested and private, because it only serves this model's stored outcomes and no caller needs to know about it. AI-006 and AI-802 use just the success slot, and Store gives the two error slots null defaults so those calls stay short. Storing always overwrites all three slots, which matches today's plain assignments: a new request replaces whatever the previous one left behind.

BusinessErrorHandling becomes simpler as a result. The two AI-409 branches currently repeat the same clearing block and differ only in which action they invoke. I move the four-field comparison into its own method, IsSpecialErrorAI409, and let the branch pick between the two run methods before a single return. The comparison itself is kept exactly: Ans "4", Cupid "ｾ", Moid "K" and AnsCode "106C" must all match, and any other AI-409 error takes the general path. Base handling is still skipped in both cases.

One difference reaches callers besides the retry case. If an action throws, today the clearing lines are never reached and the action stays saved, so a later reply could run it a second time. With the clearing done first, the action is spent as soon as it starts and the exception still propagates as before. I think this is the better contract, since an outcome that has begun should not be replayed by accident, and it follows from the order anyway without a try block.

Missing actions need to keep working too. A null error action for AI-409 is accepted today: the invoke does nothing, the fields are cleared and the method returns without base handling. ClearAndRun keeps the null-conditional call, so that remains true, as does a success callback arriving with nothing saved. HasSuccess is simply a null test on the success slot, so an AI-802 error with nothing saved still goes to the base class.

What this does not solve is two requests of the same kind in flight at once from outside an action. The second still replaces the first's actions, and the first reply to arrive uses them. That is how it works now, and changing it would need some way to match replies to requests, which the parameterless callbacks do not carry. I also assume the reply arrives after the request method has returned; if the base ever replied synchronously the new order would still be safe, because the nested run would use and empty its own actions.

Tests should pin the nesting for each API: an AI-409 error action that starts AI-409 again, followed by a success reply, must run the second success action once. The same goes for the special-error action, for an AI-802 action restarting the update and then meeting an error, and for an AI-006 action restarting initialization. Beyond that, a test should show that a throwing action is not run again by a second callback, and that the four-value pattern picks the special action while changing any one value picks the general one.

@@ -4,8 +4,9 @@
  * in Constant.WebApiIdCollection, passing a callback to run when that call returns. Most methods
  * pass the caller's action straight through. The AI-006, AI-802_P and AI-409 calls instead store
  * the caller's actions in fields and pass one of this class's own callbacks, so checks can run
- * first or a different outcome can be chosen. BusinessErrorHandling reads the same fields to route
- * AI-802 and AI-409 errors, and a stored action is cleared once it has fired.
+ * first or a different outcome can be chosen. BusinessErrorHandling uses the same fields to route
+ * AI-802 and AI-409 errors. Stored actions are cleared just before the chosen one runs, so that
+ * action may start the same request again without losing what the new request stores.
  */
 using System;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
@@ -19,18 +20,17 @@
     public class ReservationCompletePageModel : BusinessModel
     {
         /// <summary>
-        /// Actions held between starting a request and its result; each is set by the method that
-        /// starts its call and read by a callback or by BusinessErrorHandling.
-        /// </summary>
-        private Action _sendCompletelytActionAI006;
-        private Action _sendCompletelytActionAI802;
-        private Action _sendCompletelytActionAI409;
+        /// Actions held between starting a request and its result, one holder per API; each is
+        /// filled by the method that starts its call and used up by a callback or by
+        /// BusinessErrorHandling. AI-006 and AI-802 only use the success action.
+        /// </summary>
+        private readonly PendingActions _pendingAI006 = new PendingActions();
+        private readonly PendingActions _pendingAI802 = new PendingActions();
         /// <summary>
         /// AI-409 keeps three outcomes: success, a general error, and one specific error pattern
-        /// that BusinessErrorHandling picks out.
-        /// </summary>
-        private Action _sendCompletelytActionAI409Error;
-        private Action _sendCompletelytActionAI409SpecialError;
+        /// that IsSpecialErrorAI409 picks out.
+        /// </summary>
+        private readonly PendingActions _pendingAI409 = new PendingActions();
         /// <summary>
         /// Also copies the model id into ModelBaseScreenId.
         /// </summary>
@@ -42,7 +42,7 @@
         {
             // Saved rather than passed on, so CallBackBusinessInitializationFirstProcessing can
             // run the closing-time and emergency checks before it.
-            _sendCompletelytActionAI006 = aFunction;
+            _pendingAI006.Store(aFunction);
             DoShowPopUpActivityIndicator();
             CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-006"], CallBackBusinessInitializationFirstProcessing);
         }
@@ -212,7 +212,7 @@
         {
             // Saved so the reply callback, or BusinessErrorHandling on an AI-802 error, can find
             // and run it.
-            _sendCompletelytActionAI802 = aFunction;
+            _pendingAI802.Store(aFunction);
             DoShowPopUpActivityIndicator();
             // Because Action takes no arguments, this method group binds to the parameterless
             // overload below, so this is not a recursive call.
@@ -221,28 +221,24 @@
 
         public void IDiPeggingProcessing(Action aFunction, Action aFunctionError, Action aFunctionSpecialError)
         {
-            // All three outcomes are stored together; whichever path fires, the success callback
-            // or BusinessErrorHandling clears all three, so a later reply cannot run a stale one.
-            _sendCompletelytActionAI409 = aFunction;
-            _sendCompletelytActionAI409Error = aFunctionError;
-            _sendCompletelytActionAI409SpecialError = aFunctionSpecialError;
+            // All three outcomes are stored together; whichever one is chosen, all three are
+            // cleared before it runs, so a later reply cannot run a stale one and the chosen
+            // action may call this method again.
+            _pendingAI409.Store(aFunction, aFunctionError, aFunctionSpecialError);
             DoShowPopUpActivityIndicator();
             CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-409"], CallBackIDiPeggingProcessing);
         }
 
         public void PutUpdateFaroviteProcessing()
         {
-            // Runs the saved action once and clears it; with no saved action this does nothing.
-            _sendCompletelytActionAI802?.Invoke();
-            _sendCompletelytActionAI802 = null;
+            // Clears the saved action and runs it once; with no saved action this does nothing.
+            _pendingAI802.RunSuccess();
         }
 
         public void CallBackIDiPeggingProcessing()
         {
-            _sendCompletelytActionAI409?.Invoke();
-            _sendCompletelytActionAI409 = null;
-            _sendCompletelytActionAI409Error = null;
-            _sendCompletelytActionAI409SpecialError = null;
+            // The two error actions are dropped together with the success action.
+            _pendingAI409.RunSuccess();
         }
         public void CallBackBusinessInitializationFirstProcessing()
         {
@@ -256,8 +252,7 @@
             {
                 return;
             }
-            _sendCompletelytActionAI006?.Invoke();
-            _sendCompletelytActionAI006 = null;
+            _pendingAI006.RunSuccess();
         }
         /// <summary>
         /// Public wrapper so the page can close the indicator that each request method opens.
@@ -272,40 +267,114 @@
             // Only when an AI-802 action is still saved is the error treated like success: that
             // same action runs and base handling is skipped; AI-802 with no saved action falls
             // through to the base call.
-            if (aApiCode == "AI-802" && _sendCompletelytActionAI802 != null)
-            {
-                _sendCompletelytActionAI802?.Invoke();
-                _sendCompletelytActionAI802 = null;
+            if (aApiCode == "AI-802" && _pendingAI802.HasSuccess)
+            {
+                _pendingAI802.RunSuccess();
                 return;
             }
             else if (aApiCode == "AI-409")
             {
-                // Reads the interface data stored for the reply; only when all four fields match
-                // is the special-error action run instead of the general one.
-                DtcIfdata localIf = localDataStore.GetDataStore<DtcIfdata>();
-                if (localIf.Ans == "4" &&
-                    localIf.Cupid == "ｾ" &&
-                    localIf.Moid == "K" &&
-                    localIf.AnsCode == "106C")
+                // One of the two error actions runs; in both cases base handling is skipped and
+                // all three saved actions are cleared first.
+                if (IsSpecialErrorAI409())
                 {
-                    _sendCompletelytActionAI409SpecialError?.Invoke();
-                    _sendCompletelytActionAI409 = null;
-                    _sendCompletelytActionAI409Error = null;
-                    _sendCompletelytActionAI409SpecialError = null;
-                    return;
+                    _pendingAI409.RunSpecialError();
                 }
-
-                // Any other AI-409 error runs the general error action; in both AI-409 branches
-                // base handling is skipped and all three fields are cleared.
-                _sendCompletelytActionAI409Error?.Invoke();
-                _sendCompletelytActionAI409 = null;
-                _sendCompletelytActionAI409Error = null;
-                _sendCompletelytActionAI409SpecialError = null;
+                else
+                {
+                    _pendingAI409.RunError();
+                }
                 return;
             }
             // Errors from every other API, and AI-802 with no saved action, get the base class's
             // handling.
             base.BusinessErrorHandling(aErrorCode, aApiCode, aHttpStatosCd);
         }
+
+        /// <summary>
+        /// Tells the one specific AI-409 error pattern apart from every other AI-409 error.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSpecialErrorAI409()
+        {
+            // Reads the interface data stored for the reply; only when all four fields match
+            // is the special-error action run instead of the general one.
+            DtcIfdata localIf = localDataStore.GetDataStore<DtcIfdata>();
+            return localIf.Ans == "4" &&
+                   localIf.Cupid == "ｾ" &&
+                   localIf.Moid == "K" &&
+                   localIf.AnsCode == "106C";
+        }
+
+        /// <summary>
+        /// Holds the actions of one request from its start until one outcome is chosen.
+        /// Choosing an outcome uses up all of them: at most one action runs per Store.
+        /// </summary>
+        private sealed class PendingActions
+        {
+            private Action _success;
+            private Action _error;
+            private Action _specialError;
+
+            /// <summary>
+            /// True while a success action is saved and has not been used up.
+            /// </summary>
+            public bool HasSuccess
+            {
+                get { return _success != null; }
+            }
+
+            /// <summary>
+            /// Saves the actions of a new request, replacing all those of the previous one.
+            /// </summary>
+            /// <param name="aSuccess"></param>
+            /// <param name="aError"></param>
+            /// <param name="aSpecialError"></param>
+            public void Store(Action aSuccess, Action aError = null, Action aSpecialError = null)
+            {
+                _success = aSuccess;
+                _error = aError;
+                _specialError = aSpecialError;
+            }
+
+            /// <summary>
+            /// Uses up the saved actions and runs the success action, if there is one.
+            /// </summary>
+            public void RunSuccess()
+            {
+                ClearAndRun(_success);
+            }
+
+            /// <summary>
+            /// Uses up the saved actions and runs the general error action, if there is one.
+            /// </summary>
+            public void RunError()
+            {
+                ClearAndRun(_error);
+            }
+
+            /// <summary>
+            /// Uses up the saved actions and runs the special error action, if there is one.
+            /// </summary>
+            public void RunSpecialError()
+            {
+                ClearAndRun(_specialError);
+            }
+
+            /// <summary>
+            /// Empties the holder and then runs the chosen action.
+            /// </summary>
+            /// <param name="aChosen"></param>
+            private void ClearAndRun(Action aChosen)
+            {
+                // The order matters: the chosen action may start the same request again, which
+                // calls Store. Clearing after the call would wipe the actions saved there and
+                // leave the reply to the new request with nothing to run.
+                _success = null;
+                _error = null;
+                _specialError = null;
+                aChosen?.Invoke();
+            }
+        }
     }
 }
